Compensations are only fetched when the phones grid binding runs its converter. After code changes a phone's limits, there is no way to ask for the list again without touching the selection, so the grid shows outdated rows.

Please let layout code refresh the list for the selected phone, as ReloadCompensations on an accessor instance and ReloadCompensationsStatic on the class. A refresh should keep the current rows visible until new ones arrive, and also when it fails. With no phone selected, it should empty the grid. A slow reply to an earlier request must never overwrite a later one, for selection changes too.

Today the only thing that fills the compensations grid is the converter's Convert method. It empties CompensationsDataGridStatic, reads the row selected in PhonesDataGridStatic, and starts an asynchronous CompensationsGetAsync for that phone's Id. Its return value is always null, so it is a load operation wearing the signature of a value converter. Whoever wants a fresh list has to make the binding fire, which in practice means moving the selection away and back.

That is awkward because the accessor class already exists to give code-behind a handle on these controls. The layout code creates an instance and assigns both CompensationsDataGrid and PhonesDataGrid to it, so everything a refresh needs is in place. Calling Convert by hand with four meaningless arguments would work, but it says nothing about intent and it blanks the grid first. I prefer a named operation on the accessor, with a static form and an instance twin, matching how every control there is exposed.

The load itself should exist once. I move the body of Convert into an internal static method, LoadCompensations, on the converter class, and let both Convert and the reload call it. The single difference between them is whether the old rows are dropped at the start, so that becomes a boolean argument. Convert passes false and still returns null, which means a binding sees the same initial clearing, the same request and the same failure message as now.

Keeping rows is right for a reload and wrong for a selection change. After a selection change the old rows belong to another phone, so they must go at once. On a reload they belong to the same phone and are merely a little old, so blanking them only causes a flicker and, if the request fails, loses a list that was still useful. The exception is a reload with nothing selected: there is no phone the rows could describe, so the grid is emptied and no request starts.

A reload also makes an existing weakness worse. The success callback assigns ItemsSource without checking whether its request is still the relevant one. Suppose the user selects the phone with Id 7 and then the one with Id 9, and the reply for 9 comes first. Under the present lines the grid shows the rows of 9, then the late reply for 7 replaces them while 9 stays selected. With the new lines the first load has number 1 and the second number 2; the reply for 7 finds that 1 is no longer the latest number and returns without touching the grid.

I considered comparing the captured phoneId with the currently selected phone instead. That handles the case above, but not two requests for the same phone. If phone 7 is selected, a limit is added and a reload follows before the first reply is back, both requests carry Id 7, and an older answer arriving last would hide the new limit. A counter raised at the start of every load covers both situations, and it also covers a selection being cleared while a request is running, since that call takes a number before it returns early.

Take a plain reload as a second example. Phone 7 is selected, three rows are shown, and a fourth has just been stored. Nothing in the present lines brings the fourth row in until the converter runs again, and when it does, the grid goes from three rows to none and then to four. With the reload it stays at three and then goes to four. If the request ends in a business error, the user gets the existing message and the three rows remain.

Some limits are worth accepting. The error message still appears even when the failed request has been superseded; hiding it would be a separate decision about what users should be told. If a reload overtakes a first load and then fails, the first reply has been discarded and the grid stays empty, though the message explains why. Replacing ItemsSource probably also drops the highlighted compensation row, just as any refill does now. The counter is a plain static int without locking, because the callback already assigns to a control and so presumably runs on the UI thread.

The header comment has to follow, since it speaks of two null-returning paths in Convert and knows only one way to trigger a load. A test should pin down four things: Convert clears the grid immediately and returns null; a reload leaves the rows alone until success and after a business error; a reload without a selected phone empties the grid and sends nothing; and replies delivered in reverse order leave the later request's rows in place, both for two different phones and for the same phone twice.

@@ -3,9 +3,10 @@
  * loads compensations for the phone selected in the phones grid. Each instance property reads and
  * writes the same static field as its static twin. Setting a control through any instance
  * therefore makes it visible to the converter. The grids must be assigned before a binding calls
- * the converter, because it uses them directly. Convert returns null on both of its paths. Its
- * real effect is to clear the compensations grid and refill it when the asynchronous request
- * succeeds.
+ * the converter or code asks for a reload, because both use them directly. Convert always returns
+ * null. Its real effect is to clear the compensations grid and refill it when the asynchronous
+ * request succeeds. A reload requests the same list again but leaves the old rows in place until
+ * the new ones arrive. Only the most recently started load may fill the grid.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -42,6 +43,16 @@
         public DataGrid CompensationsDataGrid { get => SubscriptionLayoutUiAccessor.CompensationsDataGridStatic; set => SubscriptionLayoutUiAccessor.CompensationsDataGridStatic = value; }
         #endregion
 
+        #region Compensations Reloading
+        /// <summary>
+        /// Requests the compensations of the selected phone again, for use after they were changed.
+        /// The rows already shown stay until the new ones arrive, and also if the request fails.
+        /// If no phone is selected, the grid is emptied and nothing is requested.
+        /// </summary>
+        public static void ReloadCompensationsStatic() { CompensationForPhoneValueConverter.LoadCompensations(true); }
+        public void ReloadCompensations() { SubscriptionLayoutUiAccessor.ReloadCompensationsStatic(); }
+        #endregion
+
         #region Phone
         static DataGrid phonesDataGrid;
         public static DataGrid PhonesDataGridStatic { get => phonesDataGrid; set => phonesDataGrid = value; }
@@ -54,19 +65,43 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The grid is cleared first so it shows no rows while the request runs. It stays empty
-            // if no phone is selected or the request fails.
-            SubscriptionLayoutUiAccessor.CompensationsDataGridStatic.ItemsSource = new ObservableCollection<FormCompensation> { };
+            // The selection has changed, so the rows of the previous phone must not stay.
+            LoadCompensations(false);
+            return null;
+        }
 
-            if (SubscriptionLayoutUiAccessor.PhonesDataGridStatic.SelectedItem == null) return null;
+        /// <summary>
+        /// Number of the most recently started load. A reply to any earlier load is out of date.
+        /// </summary>
+        static int lastLoadNumber;
+
+        /// <summary>
+        /// Loads the compensations of the selected phone into the compensations grid. With keepRows
+        /// the present rows stay until the request succeeds, otherwise they are cleared first.
+        /// </summary>
+        internal static void LoadCompensations(bool keepRows)
+        {
+            // The number is taken even if nothing is requested, so that clearing the selection also
+            // makes a running request out of date.
+            var loadNumber = ++lastLoadNumber;
+            var selectedItem = SubscriptionLayoutUiAccessor.PhonesDataGridStatic.SelectedItem;
+
+            // Without a selected phone there is nothing the present rows could belong to.
+            if (!keepRows || selectedItem == null)
+                SubscriptionLayoutUiAccessor.CompensationsDataGridStatic.ItemsSource = new ObservableCollection<FormCompensation> { };
+
+            if (selectedItem == null) return;
             // The cast throws if the selected row is not a Phone. The id is captured by the
             // service lambda below.
-            var phoneId = ((Phone)SubscriptionLayoutUiAccessor.PhonesDataGridStatic.SelectedItem).Id;
+            var phoneId = ((Phone)selectedItem).Id;
             SubscriptionServiceClient.ProcessCompensationsGet(new ServiceData<SubscriptionServiceClient, CompensationsGetCompletedEventArgs>
             {
                 ServiceInvokeAction = subscriptionClient => subscriptionClient.CompensationsGetAsync(phoneId),
                 BusinessOkAction = (okArgs) =>
                 {
+                    // A later load has been started meanwhile, and only that one may fill the grid.
+                    if (loadNumber != lastLoadNumber) return;
+
                     var formCompensationsList = new ObservableCollection<Compensation> { };
                     // The result rows are copied into a fresh collection, which then replaces the
                     // grid's source.
@@ -75,7 +110,6 @@
                 },
                 BusinessErrorAction = (businessErrorArgs) => GlobalInformer.ShowMessage(@"Невозможно загрузить список лимитов")
             });
-            return null;
         }
         /// <summary>
         /// This ignores the incoming value and returns whatever row the phones grid currently has
